Opening the Arduino setup window does a lot of repeated work. For each of the 70 pin combo boxes it formats every role label again, for example "Start Led 4: L1" or "Winner Led: L2", and it makes two dictionary lookups per item. All of that is thrown away again, because every combo gets identical labels and the static index maps were already filled by the first window. The window should fill its combos with much less per-item work. The item lists, their order, the index-to-role maps and everything bound through ValueToIndex and IndexToValue must stay exactly as they are today.

The constructor spends most of its time filling the combo boxes. There are 16 analog combos and 54 digital ones. Each analog combo goes through PopulateWritePinData. Each digital combo goes through PopulateReadPinData and then PopulateWritePinData. Inside those methods every role is added with the same three steps: AddToDictionary into the index-to-value map, AddToDictionary into the value-to-index map, then combo.Items.Add with a label. Most labels are built by concatenation on the spot, such as "False Start Led: L" + (i + 1) or "Start Led " + (i + 1) + ": L1".

Counting from the loops, a digital combo formats 12 read labels and 16 write labels, and an analog combo formats 16. One window therefore builds 54 × 28 + 16 × 16 = 1768 label strings. Every one is a separate instance that is equal to the same label in each other combo. Each item also costs two ContainsKey checks in AddToDictionary. Digital combos end with 32 items and analog combos with 18, so that is roughly 4000 lookups per window. The ExpertTrackSetup code creates a new ArduinoSetup every time the user opens it, so this cost is paid on every open.

The dictionary work is almost entirely wasted. The maps are static, and AddToDictionary never overwrites a key. Within one window, the first digital combo already records every digital index and value, and every later combo only repeats the same keys. In every window after the first, no call adds anything. The labels are wasted in the same way: they never depend on the combo or the window, only on the role and the lane number.

I plan to build the role lists once per process. The two static arrays writePinRoles_ and readPinRoles_ each hold KeyValuePair<int, string> entries, role code paired with label, in exact combo order and without "Unused". They are filled by BuildWritePinRoles and BuildReadPinRoles. Those two builders keep the existing loops, loop bounds and the descending start-light order, including the comment about START_LED_LANE1_BASE + 3. The only difference is that each loop body now appends a pair to a list instead of touching a combo. Because the labels are formatted by the same expressions, every combo still shows the same text. All combos now share the same 32 string instances instead of holding their own copies.

A single helper, AddRoles, replaces the duplicated bodies. It adds "Unused" when the combo is empty, just as both methods do now. It then walks the given array and adds each label, recording each role under combo.Items.Count before the Add, which is the same index the present code uses. PopulateWritePinData and PopulateReadPinData keep their signatures and now just forward to AddRoles with the right table. The constructor therefore keeps calling them in the same order and still reads Items.Count between the read and write calls to set digitalComboWriteIndexStart_.

For the dictionary side I add a static flag, roleMapsFilled_. The constructor sets it to true right after the digital fill loop, by which point both analog and digital combos are done. While the flag is false, AddRoles makes the AddToDictionary calls exactly as today. Once it is true, AddRoles skips them. This gives the same map contents because every window loads the same XAML. Each combo therefore starts with the same Items.Count and receives the same roles at the same indices. After one complete constructor, every key a later window would try to add is already present, and AddToDictionary would have done nothing. If a first constructor throws partway through, the flag stays false and the next window fills whatever is missing, which matches the present first-write-wins behaviour.

I considered a cheaper check, filling the maps only for combo 0 of each kind inside one window. It relies on every combo of a kind starting with the same count. That is probably true, but it is a stronger assumption than "the same XAML each time". The flag keeps the first window exactly as it is today and makes only later windows skip work that is provably redundant.

I also considered giving all combos a shared ItemsSource instead of adding items one by one. That would replace the Items collection with a bound view shared between 70 controls. It would change how Items.Count and SelectedIndex behave, and how any SelectedIndex bindings to the model through the value-to-index converter settle while the window loads. Keeping Items.Add means the ComboBox items are exactly the same objects and order as before. Only where the strings and the map work come from changes.

Here is an example. Under the present code, the first digital combo of the first window gets "Unused" at 0, read roles at 1 through 14, "Master Relay" at 15, the two false start leds at 16 and 17, prestaged at 18 and 19, staged at 20 and 21, and "Start Led 4: L1" at 22, mapped to START_LED_LANE1_BASE + 3. Under the new code, AddRoles walks writePinRoles_ from a start count of 15 and produces the same 15, 16, …, 22 keys and labels. An analog combo gets "Unused" at 0, "Master Relay" at 1 and "Winner Led: L2" at 17 in both versions, which keeps the constructor comment about analog indices true. In a second window, the item lists come out identical, and zero dictionary lookups happen instead of about 4000.

ValueToIndex and IndexToValue read the same static maps, and those maps hold the same entries at the same moments. The first window fills them on the same schedule as today, and later windows find them already complete, just as today. The converter that calls them therefore sees no difference, including the KeyNotFoundException behaviour before any window has run.

The static field initializers for the role tables only read ArduinoModel constants. They run before the first instance is constructed, and they have no ordering dependence on the dictionaries declared above them. KeyValuePair and List come from System.Collections.Generic, which the file already imports.

Two comments need to follow the change. The doc on the analog map currently says later windows leave the entries as they were because AddToDictionary never overwrites a key. That is still true, but it should now say that later windows skip the updates once the flag is set. The PopulateWritePinData summary still describes what happens through AddRoles, so it can stay. So can the read summary's "15 entries counting Unused".

A test should open the window twice and compare the results. For every combo it should check that the item strings and order match. It should check that analogToValue_, valueToAnalog_, digitalToValue_ and valueToDigital_ hold the same pairs after each open. It should also confirm that digitalComboWriteIndexStart_ is 15 and analogComboWriteIndexStart_ is 0. One spot check worth pinning is that IndexToValue(22, false) returns START_LED_LANE1_BASE + 3 and ValueToIndex for WINNER_LANE_LED_BASE + 1 with analog true returns 17.

@@ -29,8 +29,9 @@
         /// <summary>
         /// Static, so the first window constructed fills these maps and every later instance, plus
         /// the static ValueToIndex and IndexToValue, shares them; AddToDictionary never overwrites
-        /// a key, so later windows leave the entries as they were. analogToValue_ maps combo index
-        /// to role code and this map goes the other way.
+        /// a key, and once roleMapsFilled_ is set later windows skip the map updates altogether,
+        /// so they leave the entries as they were. analogToValue_ maps combo index to role code
+        /// and this map goes the other way.
         /// </summary>
         private static Dictionary<int, int> valueToAnalog_ = new Dictionary<int, int>();
 
@@ -40,6 +41,20 @@
         /// </summary>
         private static Dictionary<int, int> digitalToValue_ = new Dictionary<int, int>();
         private static Dictionary<int, int> valueToDigital_ = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Set once a constructor has filled every pin combo. Every window lays out the same roles
+        /// at the same indices, so afterwards the maps already hold every entry a later window
+        /// would try to add.
+        /// </summary>
+        private static bool roleMapsFilled_ = false;
+
+        /// <summary>
+        /// Role codes and labels in combo order, without "Unused", built once for the process so
+        /// filling the pin combos reuses shared strings instead of formatting every label again.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] writePinRoles_ = BuildWritePinRoles();
+        private static readonly KeyValuePair<int, string>[] readPinRoles_ = BuildReadPinRoles();
 
         /// <summary>
         /// Sizes of the pin-indexed control arrays; a pin number taken from a button or a protocol
@@ -422,6 +437,10 @@
                 PopulateWritePinData(digitalCombos_[i], digitalToValue_, valueToDigital_);
             }
 
+            // Every entry the maps will ever receive is recorded now, so later windows fill their
+            // combos without touching them.
+            roleMapsFilled_ = true;
+
 
             // The flag has to be set before this call, or CreatePortConfig would return without
             // opening the first connection.
@@ -531,61 +550,81 @@
         /// </summary>
         private void PopulateWritePinData(ComboBox combo, Dictionary<int, int> idxToValue, Dictionary<int, int> valueToIdx)
         {
+            AddRoles(combo, writePinRoles_, idxToValue, valueToIdx);
+        }
+
+        /// <summary>
+        /// Adds "Unused" to an empty combo and then the given roles with their shared labels. Each
+        /// role is recorded under Items.Count before its Add, but only while roleMapsFilled_ is
+        /// false, since afterwards every AddToDictionary call would find its key already present.
+        /// </summary>
+        private void AddRoles(ComboBox combo, KeyValuePair<int, string>[] roles, Dictionary<int, int> idxToValue, Dictionary<int, int> valueToIdx)
+        {
+            bool record = !roleMapsFilled_;
+
             if (combo.Items.Count == 0)
             {
-                AddToDictionary(idxToValue, 0, ArduinoModel.UNUSED);
-                AddToDictionary(valueToIdx, ArduinoModel.UNUSED, 0);
+                if (record)
+                {
+                    AddToDictionary(idxToValue, 0, ArduinoModel.UNUSED);
+                    AddToDictionary(valueToIdx, ArduinoModel.UNUSED, 0);
+                }
                 combo.Items.Add("Unused");
             }
 
-            AddToDictionary(idxToValue, combo.Items.Count, ArduinoModel.MASTER_RELAY);
-            AddToDictionary(valueToIdx, ArduinoModel.MASTER_RELAY, combo.Items.Count);
-            combo.Items.Add("Master Relay");
+            for (int i = 0; i < roles.Length; i++)
+            {
+                if (record)
+                {
+                    AddToDictionary(idxToValue, combo.Items.Count, roles[i].Key);
+                    AddToDictionary(valueToIdx, roles[i].Key, combo.Items.Count);
+                }
+                combo.Items.Add(roles[i].Value);
+            }
+        }
+
+        /// <summary>
+        /// Output roles in combo order after "Unused", built once by the static initializer.
+        /// </summary>
+        private static KeyValuePair<int, string>[] BuildWritePinRoles()
+        {
+            List<KeyValuePair<int, string>> roles = new List<KeyValuePair<int, string>>();
+
+            roles.Add(new KeyValuePair<int, string>(ArduinoModel.MASTER_RELAY, "Master Relay"));
 
             for (int i = 0; i < 2; i++)
             {
-                AddToDictionary(idxToValue, combo.Items.Count, ArduinoModel.FALSE_START_LANE_LED_BASE + i);
-                AddToDictionary(valueToIdx, ArduinoModel.FALSE_START_LANE_LED_BASE + i, combo.Items.Count);
-                combo.Items.Add("False Start Led: L" + (i + 1));
+                roles.Add(new KeyValuePair<int, string>(ArduinoModel.FALSE_START_LANE_LED_BASE + i, "False Start Led: L" + (i + 1)));
             }
 
             for (int i = 0; i < 2; i++)
             {
-                AddToDictionary(idxToValue, combo.Items.Count, ArduinoModel.PRESTAGED_LANE_LED_BASE + i);
-                AddToDictionary(valueToIdx, ArduinoModel.PRESTAGED_LANE_LED_BASE + i, combo.Items.Count);
-                combo.Items.Add("Prestaged Led: L" + (i + 1));
-                
+                roles.Add(new KeyValuePair<int, string>(ArduinoModel.PRESTAGED_LANE_LED_BASE + i, "Prestaged Led: L" + (i + 1)));
             }
 
             for (int i = 0; i < 2; i++)
             {
-                AddToDictionary(idxToValue, combo.Items.Count, ArduinoModel.STAGED_LANE_LED_BASE + i);
-                AddToDictionary(valueToIdx, ArduinoModel.STAGED_LANE_LED_BASE + i, combo.Items.Count);
-                combo.Items.Add("Staged Led: L" + (i + 1));
+                roles.Add(new KeyValuePair<int, string>(ArduinoModel.STAGED_LANE_LED_BASE + i, "Staged Led: L" + (i + 1)));
             }
 
             // Start lights are listed from 4 down to 1, so the first start entry for lane 1 maps
             // to START_LED_LANE1_BASE + 3.
             for (int i = 3; i >= 0; i--)
             {
-                AddToDictionary(idxToValue, combo.Items.Count, ArduinoModel.START_LED_LANE1_BASE + i);
-                AddToDictionary(valueToIdx, ArduinoModel.START_LED_LANE1_BASE + i, combo.Items.Count);
-                combo.Items.Add("Start Led " + (i + 1) + ": L1");
+                roles.Add(new KeyValuePair<int, string>(ArduinoModel.START_LED_LANE1_BASE + i, "Start Led " + (i + 1) + ": L1"));
             }
 
             for (int i = 3; i >= 0; i--)
             {
-                AddToDictionary(idxToValue, combo.Items.Count, ArduinoModel.START_LED_LANE2_BASE + i);
-                AddToDictionary(valueToIdx, ArduinoModel.START_LED_LANE2_BASE + i, combo.Items.Count);
-                combo.Items.Add("Start Led " + (i + 1) + ": L2");
+                roles.Add(new KeyValuePair<int, string>(ArduinoModel.START_LED_LANE2_BASE + i, "Start Led " + (i + 1) + ": L2"));
             }
 
             for(int i = 0; i < 2; i++)
             {
-                AddToDictionary(idxToValue, combo.Items.Count, ArduinoModel.WINNER_LANE_LED_BASE + i);
-                AddToDictionary(valueToIdx, ArduinoModel.WINNER_LANE_LED_BASE + i, combo.Items.Count);
-                combo.Items.Add("Winner Led: L" + (i + 1));
-            }
+                roles.Add(new KeyValuePair<int, string>(ArduinoModel.WINNER_LANE_LED_BASE + i, "Winner Led: L" + (i + 1)));
+            }
+
+            return roles.ToArray();
             
         }
 
@@ -596,63 +635,51 @@
         /// </summary>
         private void PopulateReadPinData(ComboBox combo, Dictionary<int, int> idxToValue, Dictionary<int, int> valueToIdx)
         {
-            if (combo.Items.Count == 0)
-            {
-                AddToDictionary(idxToValue, 0, ArduinoModel.UNUSED);
-                AddToDictionary(valueToIdx, ArduinoModel.UNUSED, 0);
-                combo.Items.Add("Unused");
-            }
+            AddRoles(combo, readPinRoles_, idxToValue, valueToIdx);
+        }
+
+        /// <summary>
+        /// Input roles in combo order after "Unused", built once by the static initializer.
+        /// </summary>
+        private static KeyValuePair<int, string>[] BuildReadPinRoles()
+        {
+            List<KeyValuePair<int, string>> roles = new List<KeyValuePair<int, string>>();
 
             for (int i = 0; i < 2; i++)
             {
-                AddToDictionary(idxToValue, combo.Items.Count, ArduinoModel.START_LANE_BASE + i);
-                AddToDictionary(valueToIdx, ArduinoModel.START_LANE_BASE + i, combo.Items.Count);
-                combo.Items.Add("Start: L" + (i + 1));
+                roles.Add(new KeyValuePair<int, string>(ArduinoModel.START_LANE_BASE + i, "Start: L" + (i + 1)));
             }
 
             for (int i = 0; i < 2; i++)
             {
-                AddToDictionary(idxToValue, combo.Items.Count, ArduinoModel.FINISH_LANE_BASE + i);
-                AddToDictionary(valueToIdx, ArduinoModel.FINISH_LANE_BASE + i, combo.Items.Count);
-                combo.Items.Add("Finish: L" + (i + 1));
+                roles.Add(new KeyValuePair<int, string>(ArduinoModel.FINISH_LANE_BASE + i, "Finish: L" + (i + 1)));
             }
 
             for (int i = 0; i < 2; i++)
             {
-                AddToDictionary(idxToValue, combo.Items.Count, ArduinoModel.SEGMENT_LANE_BASE + i);
-                AddToDictionary(valueToIdx, ArduinoModel.SEGMENT_LANE_BASE + i, combo.Items.Count);
-                combo.Items.Add("Segment: L" + (i + 1));
-            }
-            
+                roles.Add(new KeyValuePair<int, string>(ArduinoModel.SEGMENT_LANE_BASE + i, "Segment: L" + (i + 1)));
+            }
+
             for (int i = 0; i < 2; i++)
             {
-                AddToDictionary(idxToValue, combo.Items.Count, ArduinoModel.PRESTAGE_LANE_BASE + i);
-                AddToDictionary(valueToIdx, ArduinoModel.PRESTAGE_LANE_BASE + i, combo.Items.Count);
-                combo.Items.Add("Pre-Stage: L" + (i + 1));
+                roles.Add(new KeyValuePair<int, string>(ArduinoModel.PRESTAGE_LANE_BASE + i, "Pre-Stage: L" + (i + 1)));
             }
 
             for (int i = 0; i < 2; i++)
             {
-                AddToDictionary(idxToValue, combo.Items.Count, ArduinoModel.STAGE_LANE_BASE + i);
-                AddToDictionary(valueToIdx, ArduinoModel.STAGE_LANE_BASE + i, combo.Items.Count);
-                combo.Items.Add("Stage: L" + (i + 1));
-            }
-
-            AddToDictionary(idxToValue, combo.Items.Count, ArduinoModel.MASTER_CALLBUTTON);
-            AddToDictionary(valueToIdx, ArduinoModel.MASTER_CALLBUTTON, combo.Items.Count);
-            combo.Items.Add("Callbutton");
-            
+                roles.Add(new KeyValuePair<int, string>(ArduinoModel.STAGE_LANE_BASE + i, "Stage: L" + (i + 1)));
+            }
+
+            roles.Add(new KeyValuePair<int, string>(ArduinoModel.MASTER_CALLBUTTON, "Callbutton"));
 
             for (int i = 0; i < 2; i++)
             {
-                AddToDictionary(idxToValue, combo.Items.Count, ArduinoModel.CALLBUTTON_LANE_BASE + i);
-                AddToDictionary(valueToIdx, ArduinoModel.CALLBUTTON_LANE_BASE + i, combo.Items.Count);
-                combo.Items.Add("Callbutton: L" + (i + 1));
-            }
-
-            AddToDictionary(idxToValue, combo.Items.Count, ArduinoModel.SWAP_LANES);
-            AddToDictionary(valueToIdx, ArduinoModel.SWAP_LANES, combo.Items.Count);
-            combo.Items.Add("Swap Lanes");
+                roles.Add(new KeyValuePair<int, string>(ArduinoModel.CALLBUTTON_LANE_BASE + i, "Callbutton: L" + (i + 1)));
+            }
+
+            roles.Add(new KeyValuePair<int, string>(ArduinoModel.SWAP_LANES, "Swap Lanes"));
+
+            return roles.ToArray();
         }
 
         /// <summary>
